The MAX66020 handler works on one memory block per call. Anyone who reads or writes several neighbouring blocks has to write their own loop, check for overrun past block 255, and track how far it got when the reader reports a problem halfway. Please let callers read a run of consecutive blocks, with or without the security status, and write such a run, in one call. Each finished block should keep its own indicator, and callers must be able to tell how many blocks were finished. Existing methods, custom reads and locking stay as they are.

The handler is organised around one block at a time. Its header says that block numbers are forwarded without checks, that a negative status becomes an FeException, and that any other status is returned as uint. That is a sound contract for a single block, but it leaves everything about a run of blocks to the caller: counting block numbers, deciding when to stop, and remembering which blocks were done.

The counting alone has a trap. A block number is a byte, so a caller's loop that casts a running sum will normally wrap from 255 to 0 without a sound. A read that wraps returns data from the wrong place, and a write that wraps overwrites the start of the memory. The check belongs once in the handler, because the width of the block number is a fact of this class's own signatures.

I build the run on the existing single block methods and do not call the library handler again. ReadSingleBlock, ReadSingleBlockWithBlockSecurity and WriteSingleBlock already turn negative statuses and library exceptions into FeException, so a loop over them inherits that behaviour. Calling the library directly would mean three more copies of the same catch clauses for no gain. There may be a multi-block command somewhere in the library, but nothing here shows one, so I do not rely on it.

The main design question is how to return the results. One flat byte array would look convenient, but it only works if every block yields the same number of bytes, and this class does not interpret the data it passes on. So memoryData becomes one byte array per block, and indicators and securityStatuses become arrays with one entry per block. Index i in each of them belongs to block firstBlockNumber + i, which needs no knowledge of the block size.

The indicator deserves care. The class passes it back without saying what its values mean, so I do not want the loop to judge it. The run therefore carries on whatever an indicator says, and the caller finds it at the block's own index. For writes this means that one block with an unwelcome indicator does not keep the following blocks from being tried. I state that in a comment on the write method, because somebody could reasonably expect the opposite.

The status is different. The header distinguishes negative values, which throw, from all others, which are returned. A positive value is probably a reader status saying that the command was not carried out normally, and 0 is probably the plain success; that convention should be confirmed against the library's documentation. On that basis the loop stops at the first status other than 0 and returns exactly that value. A single uint cannot report several different statuses, and going on after a tag has perhaps left the field would only repeat the failure.

Callers also need to know how far a run got. I let the result arrays start empty and grow by one entry only after a block has finished with status 0, so their length is always the number of finished blocks. An out parameter refers to the caller's own variable, so this also holds when a later block throws: a caller who initialises the variable before a try block can read its length in the catch. Allocating the full size up front would lose that, because untouched entries would look like zeros from the tag.

Resizing an array for every block copies more than a preallocated one would. With at most 256 blocks, and a reader exchange behind every step, that cost should not matter. A List would avoid some copying but would need a conversion at every exit, including the exceptional one, where the conversion would simply not happen.

Take a read that starts at block 4 with a count of 3, where blocks 4 and 5 give status 0 and block 6 gives status 2. Today the caller makes three calls, gets 0, 0 and 2, and has to gather the data alone. With ReadConsecutiveBlocks the single call returns 2, and both indicators and memoryData have length 2, holding blocks 4 and 5. Adding that length to the first number gives 6, which is the block to try again.

Now the upper edge. Starting at 250 with a count of 6 covers 250 to 255, and CheckBlockRun accepts it because 256 minus 250 is 6. A count of 7 is refused with an ArgumentOutOfRangeException before any block is touched, whereas a caller's loop with an unchecked cast would address block 0 as its seventh step. I compare against 256 - firstBlockNumber and avoid adding the two, so a huge blockCount cannot overflow the comparison. A count of 0 or less is refused as well, since returning 0 for it would claim success for work that never took place.

I use ArgumentOutOfRangeException and not FeException for this, because the fault lies in the arguments and no reader error code fits it. The check concerns only the range of a byte. Whether the tag really has those blocks is still for the tag and the library to answer, just as with a single block call. For writes the count comes from the length of newBlockData, so it cannot disagree with the data, and each entry goes on to WriteSingleBlock as it is, with its length unchecked.

CustomReadBlock and LockBlock keep working on one block only. The custom read returns integrity bytes that belong to their block, and a caller who uses them probably wants to check each block before asking for the next. Locking is probably permanent, so a loop that goes on past an unwelcome indicator is a poor default there. Both can still be called in a loop by someone who has weighed that.

Nothing existing changes its signature. The tag group creates this handler by casting the library handler and passing it to the constructor, and that constructor stays as it is. The new names are long enough that a clash with a member of the Maxim base is unlikely, though a build will have to settle it. The header comment does need mending: its sentence about forwarding without checks is no longer the whole truth, so it now names the exception and says that the run methods go through the single block ones. System has to be imported for Array and the argument exception.

A test needs a stand-in for the library handler, or a real tag. It should pin the run from 4 with a status of 2 at block 6, expecting a return of 2 and arrays of length 2. It should also pin a negative status on the third block, expecting an FeException with two entries already in the caller's arrays. For the limits, 250 with 6 blocks must pass and end at 255, while 250 with 7 blocks and a count of 0 must throw without a single library call. Finally, a write with a non-zero indicator in the middle should still reach the last block and show that indicator at its own index.

@@ -4,8 +4,12 @@
  * passes back the indicator byte it reports, plus any block data, security status or integrity
  * bytes. A negative status throws FeException with ErrorCode text, any other status is returned as
  * uint, and FedmException, FePortDriverException and FeReaderDriverException are rewrapped as
- * FeException. Block numbers and data lengths are forwarded without checks here.
+ * FeException. Block numbers and data lengths are forwarded without checks here, except that the
+ * ConsecutiveBlocks methods check the run of block numbers they are given. Those methods do not
+ * reach the library handler themselves: they call the matching single block method for each number
+ * in turn and stop at the first status other than 0.
  */
+using System;
 using LORNEBEX.TagHandler;
 using LORNEBEX;
 
@@ -16,6 +20,17 @@
         internal TH_ISO14443_4_Maxim_MAX66020(FedmIscTagHandler_ISO14443_4_Maxim_MAX66020 thImpl) : base(thImpl) { }
 
         //--------------------------------------------------------
+        // Rejects an empty run and a run that would pass block number 255.
+        private static void CheckBlockRun(byte firstBlockNumber, int blockCount)
+        {
+            if (1 > blockCount || 256 - firstBlockNumber < blockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", blockCount,
+                    "The run must hold at least one block and end at block number 255 or lower.");
+            }
+        } // CheckBlockRun
+
+        //--------------------------------------------------------
         public uint ReadSingleBlock(byte blockNumber, out byte indicator, out byte[] memoryData)
         {
             // The try covers only the library call and the status check, so any library exception
@@ -52,6 +67,35 @@
         } // ReadSingleBlock
 
         //--------------------------------------------------------
+        public uint ReadConsecutiveBlocks(byte firstBlockNumber, int blockCount, out byte[] indicators,
+            out byte[][] memoryData)
+        {
+            CheckBlockRun(firstBlockNumber, blockCount);
+
+            // The arrays grow only after a block has finished, so their length is always the number
+            // of finished blocks, also for a caller who catches an exception from a later block.
+            indicators = new byte[0];
+            memoryData = new byte[0][];
+            for (int i = 0; i < blockCount; i++)
+            {
+                byte indicator;
+                byte[] blockData;
+                uint status = ReadSingleBlock((byte)(firstBlockNumber + i), out indicator, out blockData);
+                if (0 != status)
+                {
+                    return status;
+                }
+
+                Array.Resize(ref indicators, i + 1);
+                Array.Resize(ref memoryData, i + 1);
+                indicators[i] = indicator;
+                memoryData[i] = blockData;
+            }
+
+            return 0;
+        } // ReadConsecutiveBlocks
+
+        //--------------------------------------------------------
         public uint ReadSingleBlockWithBlockSecurity(byte blockNumber, out byte indicator, out byte securityStatus, 
             out byte[] memoryData)
         {
@@ -84,6 +128,39 @@
         } // ReadSingleBlockWithBlockSecurity
 
         //--------------------------------------------------------
+        public uint ReadConsecutiveBlocksWithBlockSecurity(byte firstBlockNumber, int blockCount, out byte[] indicators,
+            out byte[] securityStatuses, out byte[][] memoryData)
+        {
+            CheckBlockRun(firstBlockNumber, blockCount);
+
+            // As in ReadConsecutiveBlocks, the array length is the number of finished blocks.
+            indicators = new byte[0];
+            securityStatuses = new byte[0];
+            memoryData = new byte[0][];
+            for (int i = 0; i < blockCount; i++)
+            {
+                byte indicator;
+                byte securityStatus;
+                byte[] blockData;
+                uint status = ReadSingleBlockWithBlockSecurity((byte)(firstBlockNumber + i), out indicator,
+                    out securityStatus, out blockData);
+                if (0 != status)
+                {
+                    return status;
+                }
+
+                Array.Resize(ref indicators, i + 1);
+                Array.Resize(ref securityStatuses, i + 1);
+                Array.Resize(ref memoryData, i + 1);
+                indicators[i] = indicator;
+                securityStatuses[i] = securityStatus;
+                memoryData[i] = blockData;
+            }
+
+            return 0;
+        } // ReadConsecutiveBlocksWithBlockSecurity
+
+        //--------------------------------------------------------
         public uint CustomReadBlock(byte blockNumber, out byte indicator, out byte[] memoryData, out byte[] integrityBytes)
         {
             try
@@ -200,6 +277,30 @@
         } // WriteSingleBlock
 
         //--------------------------------------------------------
+        public uint WriteConsecutiveBlocks(byte firstBlockNumber, byte[][] newBlockData, out byte[] indicators)
+        {
+            CheckBlockRun(firstBlockNumber, newBlockData.Length);
+
+            // The length of indicators is the number of finished blocks. Their values are not
+            // judged here: the run goes on whatever an indicator says, so callers check each one.
+            indicators = new byte[0];
+            for (int i = 0; i < newBlockData.Length; i++)
+            {
+                byte indicator;
+                uint status = WriteSingleBlock((byte)(firstBlockNumber + i), newBlockData[i], out indicator);
+                if (0 != status)
+                {
+                    return status;
+                }
+
+                Array.Resize(ref indicators, i + 1);
+                indicators[i] = indicator;
+            }
+
+            return 0;
+        } // WriteConsecutiveBlocks
+
+        //--------------------------------------------------------
         public uint LockBlock(byte blockNumber, out byte indicator)
         {
             try
